The operation tree view repeats itself where it deals with its toolbar. The two tool keys are spelled out as text both where the images are set and where clicks are handled, so a renamed key can be fixed in one place and missed in the other. The image loading is written out in full for each tool, and the rules for editing the active node sit inside the click switch. Please tidy this so each key and each rule is stated once. The view must behave exactly as it does now, including which events it raises and when it stays silent.

The toolbar code depends on two strings, "btnEdit" and "btnPrintTree". The constructor uses them to find the tools and give them images, and the click handler uses them again as case labels. A comment in the constructor says the keys must match those in InitializeComponent, but nothing ties the handler's labels to the constructor's lookups. A mistyped label would compile and leave a button that does nothing when pressed, because the switch has no default branch.

The cure is to give each key a name inside the class and use it in both places. I make them private constants, EditToolKey and PrintToolKey, because case labels need compile-time constants and a static readonly field would not be accepted there. The warning about InitializeComponent moves up to the constants, since that is where someone would now alter a key. The registration in InitializeComponent probably still uses literals, so the comment still earns its place; this work does not remove that last dependency.

The constructor also spells out the fully qualified resource class three times, once for the icon and twice for tool images. The class shares its name with its namespace, which is probably why it was written in full. An alias with a different name, CoreResources, keeps the reference exact and avoids any question of whether the short name means the namespace or the class. The two image assignments differ only in key and image name, so they become calls to a small SetToolImage method. The icon is a single assignment through a different loader and stays inline.

In the handler, the edit case holds two early returns, a cast and the event call, while the print case is one statement. I move the edit rules into EditActiveItem so the switch only says which key leads where. That method keeps the same order: check for an active node, read the navigation item from Tag, check SelfLink, raise the event. I considered a helper that returns the active item or null, but a null result would then blur "no active node" with "a node whose item is missing". Today the second case throws, and I do not want a tidy-up to hide it.

I also considered one method that builds the event arguments for both tools. The two calls share their shape, but one passes a navigation item and the other a ToolbarNode, so the helper would need a common parameter type that I would first have to check against the ToolbarEventArgs constructor. It would save very little, so both constructor calls stay as they are. They pass the named key instead of e.Tool.Key, which is the same text, because a case is only entered when the two are equal.

CreateUltraTreeNode has the smaller form of the same habit, reading item.Data three times. A local navigationItem says it once, and EditActiveItem uses the same name for the same thing. Tag must still hold the whole source node and not just the item, because the cast on the way back expects an INode of INavigationItem. The comment there says ToolClick does the casting, which would no longer be accurate, so it has to name EditActiveItem instead.

Take an active node whose item has Link "ops/7", Name "Income" and SelfLink "doc/7", and a click on "btnEdit". The present lines raise "Meta.Document.Edit" with that item, the key "btnEdit" and false. The new lines go through EditActiveItem and raise the same command with the same item, key and flag. If SelfLink is "" instead, the present code returns before raising anything, and so does EditActiveItem. A click on "btnPrintTree" gives "Core.Tree.Print" with a fresh ToolbarNode both ways, whether or not a node is active, and a key such as "btnOther" matches no case in either form.

The handler's name and signature have to stay put. The tests find ultraToolbarsManager_ToolClick by name through reflection, and the toolbar's event is probably wired to it as well. The tests also construct the view with only OutcomeInfo set and call Draw with null, so the parameterless constructor must keep working unaided. Everything I introduce is private, so callers have nothing to adapt to.

A test should pin the outcomes, not the new structure. For edit, that means an active node with a SelfLink raises one event carrying the item and "btnEdit", while an empty SelfLink or no active node raises none. For print, it means the event arrives with a ToolbarNode and "btnPrintTree" even without an active node. Checking that both tools have an image after construction would cover the remaining path, since a wrong key there would probably fail at the lookup.

@@ -13,17 +13,21 @@
 using Allabex.Core.Tree;
 using Allabex.Core.Views.Events;
 using Allabex.Core.Views.ViewStates;
+using CoreResources = Allabex.Core.ResourceProvider.ResourceProvider;
 
 namespace Allabex.Budget.MonoViews.UI {
 
     public partial class OperationTreeView {
 
+        // These keys must match the keys given to the tools in InitializeComponent.
+        private const string EditToolKey = "btnEdit";
+        private const string PrintToolKey = "btnPrintTree";
+
         public OperationTreeView() {
             InitializeComponent();
-            this.Icon = Allabex.Core.ResourceProvider.ResourceProvider.LoadIconFromImage("heracly");
-            // The tool keys must match the keys given to the tools in InitializeComponent.
-            ultraToolbarsManager.Tools["btnEdit"].Image = Allabex.Core.ResourceProvider.ResourceProvider.LoadImage("edit");
-            ultraToolbarsManager.Tools["btnPrintTree"].Image = Allabex.Core.ResourceProvider.ResourceProvider.LoadImage("print");
+            this.Icon = CoreResources.LoadIconFromImage("heracly");
+            SetToolImage(EditToolKey, "edit");
+            SetToolImage(PrintToolKey, "print");
             ToolbarUtils.Configure(ultraToolbarsManager);
         }
 
@@ -32,6 +36,10 @@
             TreeUtils.Configure(ultraOperationTree, true);
             BuildUltraTree();
             base.Draw(viewState);
+        }
+
+        private void SetToolImage(string toolKey, string imageName) {
+            ultraToolbarsManager.Tools[toolKey].Image = CoreResources.LoadImage(imageName);
         }
 
         private void BuildUltraTree() {
@@ -52,33 +60,38 @@
         }
 
         private MonoTreeNode CreateUltraTreeNode(INode<INavigationItem> item) {
-            MonoTreeNode treeNode = new MonoTreeNode(item.Data.Link, item.Data.Name);
-            // Tag holds the source node so ToolClick can cast it back, and DataKey repeats the
-            // link.
+            INavigationItem navigationItem = item.Data;
+            MonoTreeNode treeNode = new MonoTreeNode(navigationItem.Link, navigationItem.Name);
+            // Tag holds the source node so EditActiveItem can cast it back, and DataKey repeats
+            // the link.
             treeNode.Tag = item;
-            treeNode.DataKey = item.Data.Link;
+            treeNode.DataKey = navigationItem.Link;
             return treeNode;
         }
 
         public void PrintTree() {
         }
 
+        private void EditActiveItem() {
+            // Edit does nothing without an active node, or when the item's SelfLink is null or
+            // empty.
+            if (ultraOperationTree.ActiveNode == null) {
+                return;
+            }
+            INavigationItem navigationItem = ((INode<INavigationItem>)ultraOperationTree.ActiveNode.Tag).Data;
+            if (string.IsNullOrEmpty(navigationItem.SelfLink)) {
+                return;
+            }
+            OnToolClick(this, new ToolbarEventArgs("Meta.Document.Edit", navigationItem, EditToolKey, false, OutcomeInfo));
+        }
+
         private void ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e) {
             switch (e.Tool.Key) {
-                case "btnEdit":
-                    // Edit does nothing without an active node, or when the item's SelfLink is
-                    // null or empty.
-                    if (ultraOperationTree.ActiveNode == null) {
-                        return;
-                    }
-                    INode<INavigationItem> node = (INode<INavigationItem>)ultraOperationTree.ActiveNode.Tag;
-                    if (string.IsNullOrEmpty(node.Data.SelfLink)) {
-                        return;
-                    }
-                    OnToolClick(this, new ToolbarEventArgs("Meta.Document.Edit", node.Data, e.Tool.Key, false, OutcomeInfo));
+                case EditToolKey:
+                    EditActiveItem();
                     break;
-                case "btnPrintTree":
-                    OnToolClick(this, new ToolbarEventArgs("Core.Tree.Print", new ToolbarNode(), e.Tool.Key, false, OutcomeInfo));
+                case PrintToolKey:
+                    OnToolClick(this, new ToolbarEventArgs("Core.Tree.Print", new ToolbarNode(), PrintToolKey, false, OutcomeInfo));
                     break;
             }
         }
